Cutting a shape currently succeeds however small one of the resulting pieces is. A swipe that clips a corner yields a sliver, or even an outline with no area at all, and the caller is told the cut went through. Let callers of `GetSlices` optionally state the smallest area each piece may have. When either piece falls below it, the cut should fail just as an unmatched intersection point does: false, no outlines, direction flag false. Callers also need to read a shape's current area, so they can choose a sensible limit. Existing calls must behave as they do now.

`GetSlices` builds two outlines in scratch lists, collapses neighbouring duplicates in each, copies both to arrays and returns true. Nothing between the duplicate cleanup and that return looks at what the outlines actually enclose. The return value therefore tells the caller that the cut could be constructed, not that it is worth having. For a slicing game the difference matters, because a piece too small to see would still be treated as a real piece by whatever consumes the result.

Take a square with corners (0,0), (4,0), (4,4) and (0,4), cut from (3.9,0) to (4,0.1). One outline is the triangle (3.9,0), (4,0), (4,0.1), with an area of 0.005, and the other covers the remaining 15.995. Today both come back and the method returns true. With a minimum of 0.5 the triangle is too small, so the method returns false with null outlines. A cut straight down the middle from (2,0) to (2,4) gives two pieces of area 8 and still succeeds with the same minimum.

Collapsing duplicates also has a consequence of its own: when a cut lands on an existing vertex, an outline can shrink to two points. That is a line, not a polygon, and it is still handed over as an array. I want such an outline to count as zero area, so any positive minimum rejects it without a separate rule about point counts. It also means the measurement has to come after the cleanup, when the lists hold exactly what would be returned.

The limit belongs in `GetSlices` because that is where both candidate outlines exist before anyone acts on them. Leaving the check to callers means each repeats the polygon arithmetic, and `ObstacleShape` alone calls the method in two places. I make it an optional last argument, `minSliceArea`, defaulting to 0, with the check skipped unless the value is positive. The existing five-argument calls keep compiling and still get every outline they get now, including degenerate ones. I prefer that to quietly rejecting zero-area pieces for everyone, since a caller may depend on the present result.

Another possibility is to test the distance between the two intersection points. It is cheaper, but it answers the wrong question: a long cut running close beside an edge has distant endpoints and still shaves off almost nothing, while a short cut across a narrow neck can separate two large pieces. Area describes the pieces themselves. The comparison is strict, so a piece exactly at the minimum is accepted; in the middle cut above, a limit of 8 still passes.

For the area I sum signed triangles fanned out from the first point and take the absolute value at the end. Keeping the signs until then makes concave outlines come out right, because triangles lying outside the polygon cancel, and the winding direction stops mattering. Working relative to the first point rather than the origin is deliberate: with coordinates around 1000, raw products reach about a million, where a float only resolves steps of roughly 0.06, and that is the scale of sliver I want to detect. An outline that crosses itself can still measure too small, since opposite loops cancel.

A fixed limit is hard to choose without knowing how big the shape is, so I also expose `GetArea` for the current outline. It uses the same helper, which takes an `IList<ShapePoint>` and so serves both the point array and the scratch lists without copying. A caller can then pass, say, a twentieth of the shape's area, which is 0.8 for the square. I considered making the argument a fraction instead, but an absolute area also covers a fixed visible size, and the fraction is one multiplication away.

The refused cut has to look like the failure that already exists. Both outlines are set to null at the top of the method, so I only assign them when the pieces are large enough. The direction flag has its real value by then, so I reset it to false. Both scratch lists must be emptied on either outcome, otherwise the next call would append to stale points; keeping one pair of `Clear` calls after the branch guarantees that.

One thing has to be checked outside this logic. The code that fills the scratch lists probably renumbers copies of the shape points. If `ShapePoint` turns out to be a reference type, a refused cut would leave those new indices on the live shape, which matters more when the shape stays in play.

A test should pin down the corner cut with a minimum of 0.5: false, two nulls and a false flag. Running the middle cut straight afterwards on the same object should return two four-point outlines, which proves the lists were emptied. The corner cut with no minimum should still return both pieces, a limit of exactly 8 should accept the middle cut, and `GetArea` should give 16 for the square in either winding.

@@ -3,7 +3,8 @@
  * object. Init stores the points and materials, builds the child with a MeshCreator, and creates
  * the mesh either from the polygon or from a main MeshCreator. It then picks renderer materials to
  * match the mesh's material types. Geometry queries run on shapePoints, and GetSlices splits the
- * polygon between two intersection points into two new outlines. A single collider lives on the
+ * polygon between two intersection points into two new outlines, or refuses the cut when a piece
+ * is smaller than the area the caller asks for. A single collider lives on the
  * root object and is refit from the mesh by UpdateCollider. The scratch lists are created lazily
  * and cleared after each use so later calls can reuse them.
  */
@@ -326,8 +327,10 @@
     /// <param name="point2">Point2</param>
     /// <param name="slices1">Polygon containing the slice of the first half of the shape.</param>
     /// <param name="slices2">Polygon containing the slice of the second part of the shape.</param>
-    /// <returns>True if the method proceeds.</returns>
-    public bool GetSlices(IntersectionPoint point1, IntersectionPoint point2, out ShapePoint[] slices1, out ShapePoint[] slices2, out bool shapeIsToTheRightOfCut)
+    /// <param name="minSliceArea">Smallest area, in local units, that each slice must have. Zero or less accepts any slice.</param>
+    /// <returns>True if the method proceeds. False, with null slices, if a point does not match the shape
+    /// or a slice is smaller than minSliceArea.</returns>
+    public bool GetSlices(IntersectionPoint point1, IntersectionPoint point2, out ShapePoint[] slices1, out ShapePoint[] slices2, out bool shapeIsToTheRightOfCut, float minSliceArea = 0f)
     {
         slices1 = slices2 = null;
         shapeIsToTheRightOfCut = false;
@@ -426,13 +429,26 @@
         ClearDublicatePoints(ref tmpSlicePoints1);
         ClearDublicatePoints(ref tmpSlicePoints2);
 
-        slices1 = tmpSlicePoints1.ToArray();
-        slices2 = tmpSlicePoints2.ToArray();
+        // Measured after the duplicates are gone, so the areas belong to the outlines that would
+        // be returned.
+        bool sliceIsTooSmall = minSliceArea > 0f
+            && (GetPolygonArea(tmpSlicePoints1) < minSliceArea || GetPolygonArea(tmpSlicePoints2) < minSliceArea);
+
+        if (sliceIsTooSmall)
+        {
+            // The slices are still null here, so a refused cut looks like an unmatched point.
+            shapeIsToTheRightOfCut = false;
+        }
+        else
+        {
+            slices1 = tmpSlicePoints1.ToArray();
+            slices2 = tmpSlicePoints2.ToArray();
+        }
 
         tmpSlicePoints1.Clear();
         tmpSlicePoints2.Clear();
 
-        return true;
+        return !sliceIsTooSmall;
     }
 
     /// <summary>
@@ -477,6 +493,38 @@
         }
     }
 
+    /// <summary>
+    /// Sums signed triangles fanned out from the first point, so concave outlines and both winding
+    /// directions give the right area. Fewer than three points have no area.
+    /// </summary>
+    static float GetPolygonArea(IList<ShapePoint> points)
+    {
+        int pointLength = points.Count;
+
+        if (pointLength < 3)
+        {
+            return 0f;
+        }
+
+        // Working relative to the first point keeps the products small, which preserves float
+        // precision for tiny outlines far from the origin.
+        float originX       = points[0].x;
+        float originY       = points[0].y;
+        float doubleArea    = 0f;
+
+        for (int i = 1; i < pointLength - 1; i++)
+        {
+            float x1 = points[i].x - originX;
+            float y1 = points[i].y - originY;
+            float x2 = points[i + 1].x - originX;
+            float y2 = points[i + 1].y - originY;
+
+            doubleArea += x1 * y2 - x2 * y1;
+        }
+
+        return Mathf.Abs(doubleArea) * 0.5f;
+    }
+
     int GetRealPointIndex(IntersectionPoint intersectionPoint)
     {
         for (int i = 0; i < shapePoints.Length; i++)
@@ -493,6 +541,14 @@
         return -1;
     }
 
+    /// <summary>
+    /// Area of the current outline in local units, for example to derive a minimum for GetSlices.
+    /// </summary>
+    public float GetArea()
+    {
+        return GetPolygonArea(shapePoints);
+    }
+
     public bool PointIsInside(Vector2 point)
     {
         return iSlash.Math.PointInPolygon(point, shapePoints);
